The SMS credit endpoint always waits up to 500 seconds for the SMS provider. A dashboard that only wants to show the remaining balance can hang for minutes when the provider is slow. Callers should be able to ask for a shorter wait through an optional `timeout` query parameter, given in whole seconds from 1 to 500. Without it, the call behaves as it does today. A value outside that range should be rejected with a 400 error. When the provider does not answer in time, the error should say so and state the limit, not pass on a generic network message.

Today `getSmsCredit` takes no parameters. It reads the settings, returns an ok response with a null result when SMS is disabled, and otherwise builds the credit URL and awaits `HttpGET<SmsCredit>(url)`. `HttpGET` always sets `req.Timeout = 500000`. Its own comment says that is 500 seconds. Nothing the caller sends can change it, so every request to this endpoint can block a client for over eight minutes when the provider is slow. The endpoint only reports a balance, so a caller often prefers a quick failure to a long wait.

The gap is the missing knob, not the default. I don't want to change what existing callers get. A request without the new parameter must end up with exactly the 500000 milliseconds it has now. So the parameter is an optional `int?` bound from the query string under the name `timeout`. A missing value falls back to a default of 500 seconds, which I put in a named constant next to the fields. The bounds get constants too: a minimum of 1 second and a maximum of 500 seconds. The bounds, the default and the validation message then all come from the same place.

I cap the value at 500 on purpose. The parameter exists to let a caller shorten the wait. Letting it lengthen the wait past what the server already tolerates would give an authenticated caller a way to tie up a request for longer than today, and nobody needs that for a balance lookup. Zero and negative values are meaningless as a timeout. The lower bound of 1 rejects them.

I also considered storing a timeout in the settings that `_dAccess.getSetting()` returns. I rejected that. It would mean changing a stored settings format that other parts of the program and saved data rely on. The need is also per caller: a dashboard wants a short wait, while someone checking the account by hand may be happy to wait the full time. A query parameter fits that better and stays inside this controller.

The unit is seconds, not milliseconds. That matches how the existing comment talks about the timeout and is friendlier in a URL. `HttpGET` gains an `int timeoutSeconds` parameter and sets `req.Timeout = timeoutSeconds * 1000`. After validation the product is at most 500000, so it cannot overflow. `HttpGET` is private, so changing its signature cannot break anything outside the class. The comment above the timeout assignment currently states a fixed 500 seconds. That would become false, so I rewrite it to say the caller passes seconds and 500 is only the default.

Validation happens first inside the `try`, before the settings are read. An invalid value is then rejected the same way whether SMS is enabled or not, and the database is not touched for a request that will be refused anyway. The rejection uses the same `BadRequest(new FunctionResponse() { status = "error", ... })` shape the catch block already produces, so clients parse one error form. The message text is built from the constants: "timeout must be between 1 and 500 seconds".

The second half of the feature is reporting a timeout clearly. In the `WebException` catch, `ProtocolError` currently turns the provider's body into the message, and every other status uses `e.GetBaseException().Message`. When the request runs past `req.Timeout`, `HttpWebRequest` probably reports a `WebException` whose `Status` is `WebExceptionStatus.Timeout`, with a terse framework message. I add a branch for that status that sets the message to "The SMS provider did not answer within N seconds", with N being the limit that applied. The existing `_logger.LogError` call and the `throw new Exception(exceptionMsg)` stay as they are. The message travels up unchanged, and `getSmsCredit` turns it into a 400 as before. This does change the text a caller sees when the default 500-second wait expires, so the task states it.

I also append the applied timeout to the information log line. The line still logs only `url.Split('?')[0]`, so the token stays out of the log, and a slow call in the log can be matched to the limit it ran under. The header comment at the top describes the endpoint's behaviour, so it gets a few sentences on the parameter, its range, the 400 on bad values and the timeout message.

Some edge cases. A non-numeric value such as `?timeout=abc` probably fails model binding and leaves `timeoutSeconds` null. This controller does not inspect `ModelState`, so that request would fall back to the 500-second default rather than fail. That is acceptable and matches how the endpoint treats unknown query parameters today. `?timeout=500` is allowed and behaves like no parameter. `?timeout=501` and `?timeout=0` are both refused.

Two examples with values. `GET api/getSmsCredit` with SMS enabled gives `timeout = 500` under the new lines. The request is created with `req.Timeout` equal to 500000, the same as today, and the response is unchanged. `GET api/getSmsCredit?timeout=10` is accepted today but the parameter is ignored, so the request may still wait 500 seconds. Under the new lines, `req.Timeout` becomes 10000. If the provider stays silent, the client gets a 400 with result "The SMS provider did not answer within 10 seconds".

Invalid values also differ. `?timeout=0` today simply waits up to 500 seconds, because nothing reads it. Under the new lines it returns a 400 immediately with "timeout must be between 1 and 500 seconds", without reading settings or calling the provider. With SMS disabled and a valid timeout, the ok response with a null result is unchanged.

Tests should pin down these behaviours. No parameter gives a 500000-millisecond request timeout. A parameter of 10 gives 10000. Values of 0, -5 and 501 produce the 400 with the range message, and DAccess is never consulted. A disabled SMS setting with a valid timeout still returns status "ok" with a null result. A provider that never answers produces the timeout message naming the requested limit rather than the framework text. The protocol-error path should still surface the provider's body unchanged.

@@ -5,6 +5,10 @@
  * host, plus the token, and passes it to HttpGET, which deserializes the JSON reply into the
  * requested type. HttpGET rethrows every failure as a plain Exception carrying a message, and
  * getSmsCredit turns that into a 400 response with the message.
+ * An optional "timeout" query parameter, in whole seconds from 1 to 500, limits how long the
+ * provider call may take; without it the call waits up to 500 seconds as before. A value outside
+ * that range is rejected with a 400 response before the settings are read. When the provider does
+ * not answer in time, the 400 message says so and names the limit that applied.
  */
 using BelneRa.Models;
 using Microsoft.AspNetCore.Authorization;
@@ -24,6 +28,11 @@
     {
         private readonly ILogger _logger;
         private readonly DAccess _dAccess;
+        // Bounds, in seconds, of the optional timeout accepted by getSmsCredit. The default keeps
+        // the long wait the endpoint has always used; callers may only ask for less.
+        private const int DefaultTimeoutSeconds = 500;
+        private const int MinTimeoutSeconds = 1;
+        private const int MaxTimeoutSeconds = 500;
         public SMSController(DAccess dAccess, ILoggerFactory loggerFactory)
         {
             _logger = loggerFactory.CreateLogger<ScheduleController>();
@@ -33,10 +42,15 @@
         [Route("api/getSmsCredit")]
         [HttpGet]
         [Authorize]
-        public async Task<IActionResult> getSmsCredit()
+        public async Task<IActionResult> getSmsCredit([FromQuery(Name = "timeout")] int? timeoutSeconds = null)
         {
             try
             {
+                int timeout = timeoutSeconds ?? DefaultTimeoutSeconds;
+                if (timeout < MinTimeoutSeconds || timeout > MaxTimeoutSeconds)
+                {
+                    return BadRequest(new FunctionResponse() { status = "error", result = string.Format("timeout must be between {0} and {1} seconds", MinTimeoutSeconds, MaxTimeoutSeconds) });
+                }
                 Settings Setting = _dAccess.getSetting();
                 if (!Setting.EnableSMS)
                 {
@@ -44,8 +58,8 @@
                 }
                 string url = (Setting.SMSUrl ?? "https://api.sparrowsms.com") + "/v2/credit/?token=" + Setting.SMSToken;
                 // Only the part before '?' is logged, so the token is not written to the log.
-                _logger.LogInformation(url.Split('?')[0]);
-                SmsCredit result = await HttpGET<SmsCredit>(url);
+                _logger.LogInformation(url.Split('?')[0] + " (timeout " + timeout + "s)");
+                SmsCredit result = await HttpGET<SmsCredit>(url, timeout);
                 return Ok(new FunctionResponse() { status = "ok", result = result });
             }
             catch (Exception e)
@@ -55,15 +69,16 @@
 
         }
 
-        private async Task<T> HttpGET<T>(string url)
+        private async Task<T> HttpGET<T>(string url, int timeoutSeconds)
         {
             try
             {
                 Console.WriteLine("Get Request: " + url.Split('?')[0]);
                 HttpWebRequest req = WebRequest.Create(url) as HttpWebRequest;
                 req.Method = "GET";
-                // Timeout is in milliseconds, so this is 500 seconds.
-                req.Timeout = 500000;
+                // Timeout is in milliseconds; the caller passes whole seconds, 500 unless the
+                // request asked for a shorter wait.
+                req.Timeout = timeoutSeconds * 1000;
                 using HttpWebResponse webResp = await req.GetResponseAsync() as HttpWebResponse;
 
                 // Error statuses already raise WebException. This branch turns any other non-200
@@ -90,6 +105,11 @@
                     exceptionMsg = new StreamReader(e.Response.GetResponseStream()).ReadToEnd();
                 }
 
+                else if (e.Status == WebExceptionStatus.Timeout)
+                {
+                    // Name the limit that applied instead of the terse framework timeout text.
+                    exceptionMsg = string.Format("The SMS provider did not answer within {0} seconds", timeoutSeconds);
+                }
                 else
                 {
                     exceptionMsg = e.GetBaseException().Message;
